After a failed normal or ring-change trade shop list request, that shop's list can never be requested again. The request key that blocks duplicate sends is only given back when a response arrives and is processed cleanly. One network error, or one response that breaks during conversion, therefore leaves later calls silently ignored, and the player is stuck without the list. A request that has ended in any way should let the next call for the same list go out. Duplicate blocking while a request is running, the error window behaviour and the log texts should stay as they are.

Each of the two list requests guards itself with a string key. The comment above KEY in RequestNormalShopList states the rule: the key is checked and set before sending and cleared by the success handler. That is the weakness. The success handler is only one of the ways a request can end, and the others leave the key set.

The plainest case is the failure handler. In both methods it logs the exception message, or an empty string when there is no exception, and returns !_isUseCw. It never touches KEY. Once a request has failed, the isCheck(KEY) test at the top of the next call still finds the key, and the call goes no further. Nothing tells the caller about this, because the methods return void.

The second case sits inside the success handler. convertShopResponse runs first and delCheck(KEY) follows it, so an exception during conversion skips the release. The result is the same as with a network failure: the key stays held although no request is running. This is rarer, but it has the same cause, and repairing only the failure handler would leave half of the problem in place.

Take the normal list with the key "ReqNormalShopList". The first call fails with an exception whose message is "timeout". Today the log shows ">>> Reques NormalShopList Failure = timeout", the handler returns false for the default _isUseCw of true, and the key remains. A second call finds isCheck("ReqNormalShopList") true and sends nothing, and so does every call after it. With the new lines the failure handler gives the key back before it writes the same log text and returns the same false, so the second call finds the key free and sends a fresh request.

Now take the ring-change list with a response whose shop_data makes convertShopResponse throw. Today "ReqRingChangeShopList" stays held. With the conversion in a try block and the release in its finally, the exception still travels on exactly as before and the "Received" line is still not logged, but the key is free when the handler is left. On a good response the order is unchanged: conversion, then release, then the log line.

I considered simply moving delCheck(KEY) above convertShopResponse. It is shorter, but it frees the key while the shop data is still being converted. Other code probably treats a cleared key as a sign that the list is ready, so I prefer to keep conversion first. The finally block gives me that order and covers the exception as well.

Releasing in more than one place raises the question of a double release. If ServerComm lets the user retry after the failure handler has returned, a later success releases a key that is already gone. The same happens if it routes an exception from the success handler into the failure handler. I do not want to rest on what delCheck does with a key that is not held, so both methods go through one small private helper, releaseShopListKey, which asks isCheck first and only then calls delCheck. It uses the same two calls the requests already make, and it keeps the rule in one spot instead of four.

One overlap remains possible. If a failed request is retried from the error window while a new call has already taken the key again, the retry's success may release the key of the newer request. The worst outcome I can see is an extra read of the same list, whose data is simply converted again. That is far milder than a list that stays blocked. It still has to be checked whether anything waits for the key to clear and then reads the shop without testing that it was stored, since after a failure the key now clears with no new list behind it.

The comment above KEY has to change too, since "cleared by the success handler" is no longer the whole truth. I keep the return value of both failure handlers and their message texts, including the existing spelling, because the error display depends on the former and nobody gains from changing the latter. The event lists probably follow the same pattern elsewhere in the class, but that has to be checked separately and I leave them out of this work.

A test should pin down four things for each of the two lists. After a failure, a second call sends a request. After a conversion that throws, the exception still comes through and a second call sends a request. While a request is outstanding, a second call still sends nothing. And a failure followed by a late success of the same request ends with the key free and no error from the second release. The failure handler's return value is worth asserting for both values of _isUseCw, false for true and true for false, since it must not move.

@@ -56,13 +56,28 @@
 	}
 
 	/// <summary>
+	/// Gives back the request key of a shop list once its request has ended, whether it succeeded
+	/// or failed. A key that is no longer held is left alone, so a success that follows a failure
+	/// of the same request can release it again safely.
+	/// </summary>
+	/// <param name="_key"></param>
+	private void releaseShopListKey(string _key)
+	{
+		if (isCheck(_key))
+		{
+			delCheck(_key);
+		}
+	}
+
+	/// <summary>
 	/// 交換所ノーマルモジュールリクエスト
 	/// </summary>
 	/// <param name="_isUseCw"></param>
 	public void RequestNormalShopList(bool _isUseCw = true)
 	{
-		// Each shop list uses its own request key, checked and set before sending and cleared by
-		// the success handler.
+		// Each shop list uses its own request key, checked and set before sending. Both the success
+		// and the failure handler clear it, so a request that went wrong does not block the next
+		// call for the same list.
 		const string KEY = "ReqNormalShopList";
 		if (isCheck(KEY))
 		{
@@ -76,14 +91,23 @@
 			NormalShopListRequest.Create(),
 			(_data) =>
 			{
-				// The raw shop_data is passed to convertShopResponse tagged with the NORMAL type
-				// value.
-				convertShopResponse(( int )GameData.eTradeShopType.NORMAL, _data.shop_data);
-				delCheck(KEY);
+				try
+				{
+					// The raw shop_data is passed to convertShopResponse tagged with the NORMAL type
+					// value.
+					convertShopResponse(( int )GameData.eTradeShopType.NORMAL, _data.shop_data);
+				}
+				finally
+				{
+					// Released after the conversion, even when the conversion throws.
+					releaseShopListKey(KEY);
+				}
 				Dorbetor.Log.i("Received NormalShopList :");
 			},
 			(res) =>
 			{
+				// The request is over, so the list may be requested again.
+				releaseShopListKey(KEY);
 				Dorbetor.Log.e(">>> Reques NormalShopList Failure = " + (res.exception != null ? res.exception.Message : string.Empty));
 				return !_isUseCw;
 			}
@@ -109,13 +133,22 @@
 			RingChangeShopListRequest.Create(),
 			(_data) =>
 			{
-				// Same flow as the normal shop list, tagged with RING_CHANGE instead.
-				convertShopResponse(( int )GameData.eTradeShopType.RING_CHANGE, _data.shop_data);
-				delCheck(KEY);
+				try
+				{
+					// Same flow as the normal shop list, tagged with RING_CHANGE instead.
+					convertShopResponse(( int )GameData.eTradeShopType.RING_CHANGE, _data.shop_data);
+				}
+				finally
+				{
+					// Released after the conversion, even when the conversion throws.
+					releaseShopListKey(KEY);
+				}
 				Dorbetor.Log.i("Received RingChangeShopList :");
 			},
 			(res) =>
 			{
+				// The request is over, so the list may be requested again.
+				releaseShopListKey(KEY);
 				Dorbetor.Log.e(">>> Reques RingChangeShopList Failure = " + (res.exception != null ? res.exception.Message : string.Empty));
 				return !_isUseCw;
 			}
